Writing a root's value through RootProviderLocator must not fail silently. When the name passed in matches no field on the root, the root keeps its old value and nobody is told, yet the derived copies are still handed the new one, so root and copies can drift apart. Such a call should instead fail with the standard missing-field exception naming the type and the field, before any derived copy is touched. Names that resolve today must keep working, and a root in use must still be refused as now.

SetField walks from the item's runtime type up through its base types and at each level tries the name as given, then the same name with an "f" in front. If neither exists, it goes on to the base type, and when the base types run out the method simply returns. A caller cannot tell a successful write from one that never happened.

That matters most in ForceCommit and SetRootPropertyValue. Both call SetField on the root and then pass the same name and value to RootDerivedProvider.SetProperty, whatever became of the first step. Take a root with a field fReferenceType and a call to ForceCommit with the misspelt name "fReferenceTyp". Under the present lines the loop finds nothing, the root keeps its old reference type, and the provider is still asked to carry the new value to the copies. What the provider does with an unknown name has to be checked, but the root is already wrong by then. With the lookup failing loudly, the same call ends in a MissingFieldException carrying the root's type name and "fReferenceTyp", and SetProperty is never reached, because the root is written first in both methods.

ThrowIfInUse has the quieter form of the same fault. For a root without derived items it writes the field behind propertyName; if there is none, the assignment evaporates and the caller carries on as if the new value were in place. It should raise the same exception. The order inside the method stays: the check for derived items comes first, so a root in use still gets the TechnicalException about a change that is not allowed, even if the name is wrong as well.

I considered having SetField return a bool and letting the three callers decide. That leaves three places to remember the check, and a fourth caller could forget it again. I also considered handing the change to the copies before writing the root, but then a bad name would be noticed only after the copies had been asked to change. Separating the lookup from the write is cleaner: FindField either returns a field or throws, so SetField has no path on which it does nothing. The search keeps its order, most derived type first and the exact name before the prefixed one.

For the exception I prefer MissingFieldException over TechnicalException. The existing TechnicalException here reports a refusal that follows from the state of the data, while an unmatched name is a mistake in the calling code. The standard type says exactly that, and its two-argument constructor takes the class name and the field name, so no new message text is needed. It does require the System namespace to be imported.

Valid names behave as before. SelectionTypicalDocument passes nameof(DocumentType), which probably resolves through the prefixed form to fDocumentType, and AttributeTakeOver passes real field names such as fReferenceType, which match directly. DocumentType passes nameof(Name) to ThrowIfInUse, so its backing field should be confirmed to be called Name or fName; any other spelling is being ignored today and would now surface. An auto-implemented property has no field under either name, so naming one would also throw, which is right, since its value was never written.

Tests should pin down four things: an exact field name and a property name with a prefixed field both write the root; a field declared on a base class is still found; an unknown name raises MissingFieldException from all three public methods, with the derived copies unchanged after ForceCommit and SetRootPropertyValue; and ThrowIfInUse on a root with derived items still raises TechnicalException and leaves the value alone. The comments on the three public methods should state the new exception, because callers will notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Reflection;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -15,12 +16,17 @@
         /// <summary>
         /// Writes the field on the root and its derived copies without change notification on the root.
         /// </summary>
+        /// <exception cref="MissingFieldException">The root has no field of that name; the derived copies are left alone.</exception>
         public static void ForceCommit(IRootDerived root, string fieldName, object newValue)
         {
             SetField(root, fieldName, newValue);
             RootDerivedProvider.SetProperty(root, fieldName, newValue, null);
         }
 
+        /// <summary>
+        /// Writes the field on the root first, then hands the change with its property name to the derived copies.
+        /// </summary>
+        /// <exception cref="MissingFieldException">The root has no field of that name; the derived copies are left alone.</exception>
         public static void SetRootPropertyValue(IRootDerived root, string fieldName, object newValue, string propertyName)
         {
             SetField(root, fieldName, newValue);
@@ -30,6 +36,7 @@
         /// <summary>
         /// A root that derived items use keeps its value; otherwise the field behind the property takes the new one.
         /// </summary>
+        /// <exception cref="MissingFieldException">The root is not in use, but has no field behind the property.</exception>
         public static void ThrowIfInUse(IRootDerived root, string displayProperty, object newValue, string propertyName)
         {
             if (RootDerivedProvider.AreDerivedItemsPresent(root)) throw new TechnicalException(BusinessLayer.BusinessObjects.ExceptionMessages.ChangeNotAllowed(propertyName));
@@ -44,16 +51,21 @@
 
         public static void UnlinkDerived(IRootDerived owner, string ownerProperty, IRootDerived target) => RootDerivedProvider.DeleteInDerived(owner, ownerProperty, target, null);
 
-        private static void SetField(object item, string name, object value)
+        private static void SetField(object item, string name, object value) => FindField(item, name).SetValue(item, value);
+
+        /// <summary>
+        /// Finds a field by its own name or by the name of its property, from the most derived type upwards.
+        /// </summary>
+        private static FieldInfo FindField(object item, string name)
         {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
             for (var type = item.GetType(); type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    ?? type.GetField("f" + name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field == null) continue;
-                field.SetValue(item, value);
-                return;
+                var field = type.GetField(name, flags) ?? type.GetField("f" + name, flags);
+                if (field != null) return field;
             }
+
+            throw new MissingFieldException(item.GetType().FullName, name);
         }
     }
 }
